The book menu's reaction-camera toggle only exists in the scaled layout. On a screen exactly 480 wide the compact layout has no way to turn the reaction camera on or off. The caption is also never checked against the camera. It starts as "Reaction Camera Off" and flips on every click, so if the reaction object starts active, or another script changes it, the button shows the wrong state from then on.

Wanted: both layouts offer the toggle, and the caption always matches whether the reaction object is currently active.

The menu draws one of two layouts from OnGUI while simplelook.menu is 1. The header comment says so: an exact width of 480 gets the compact layout, and every other width gets the layout scaled by UiScale, which "also has the reaction-camera toggle". The toggle is a GUI.Button captioned with the reaction string. When clicked, it inverts react.active and swaps reaction between "Reaction Camera On" and "Reaction Camera Off". The compact branch has Return, Quit and the Yes/No confirmation row, but no reaction button at all. A player on the 480-wide device therefore cannot reach that setting from this menu.

The second weakness is in how the caption is kept. reaction is a field initialised to "Reaction Camera Off". Start does not touch it, and the only thing that ever changes it is the click handler, which looks at the caption and not at react. The caption is a guess that is only right if react happens to start inactive and nothing else ever sets react.active. If the reaction object starts active in the scene, the first draw says "Off" while the camera is on. One click then makes react inactive and the caption reads "On", which is exactly backwards. The error never corrects itself, because each click flips both values together.

The fix for the caption is to stop treating reaction as independent state. I will derive it from react.active. A small method sets reaction to "Reaction Camera On" when react.active is true and to "Reaction Camera Off" otherwise. OnGUI calls it on every GUI call while the menu is open, just after threefingertext is hidden and before the width test. That single call covers both layouts, so neither branch has to remember to refresh the caption. Whatever changed react, whether the scene setup, another script or the button itself, the label is correct on the next GUI event.

For the click itself I will add a second small method. It inverts react.active and then refreshes the caption from the new state, instead of flipping the string by comparison. The scaled layout's button keeps its rectangle and calls this method in place of its inline block. The compact layout gets a button that calls the same method. With one toggle path, the two layouts cannot drift apart in behaviour. The comparison against "Reaction Camera On" also disappears, and it was the part that kept the caption and the camera out of step.

I considered setting the caption once in Start instead of on every GUI call. That would fix the scene's starting state but not a change made by another script while the game runs. It would also read react during Start, when a component built in code might not have react assigned yet. Syncing inside OnGUI only touches react while the menu is actually drawing. The scaled layout already dereferences react there whenever the button is clicked. The test setup assigns react before drawing, so the extra read does not change what those setups see beyond the caption itself.

Keeping reaction as a public field also matters. It stays a string with the same two captions, so anything that reads it still gets one of those values. Now the value reflects the camera instead of a click count. The serialized default "Reaction Camera Off" stays, but it is overwritten on the first draw. The field's doc comment currently says it is flipped each time the button toggles react. That becomes false, so I will rewrite it to say the caption is set from react's active state whenever the menu draws. The header comment's claim that only the scaled layout has the toggle must change too, as must the inline comment above the scaled button that says "Only this layout has the reaction button".

Placing the button in the compact layout needs care, because that layout uses fixed pixel offsets. Return sits 150 pixels above the bottom, Quit 100 pixels above, and Yes/No 50 pixels above. All are 30 tall and stacked at 50-pixel steps. The natural slot is the next step up, 200 pixels above the bottom, keeping the same 30-pixel height. For its horizontal position I copy the scaled layout's button: x = Screen.width/4*1 - Screen.width/2/2 with width Screen.width/2. In integer arithmetic at width 480 that gives x = 120 - 120 = 0 and a width of 240, so it covers the whole left page. On a 480 by 320 screen the rectangle is (0, 120, 240, 30).

The left page is crowded at that height. The objective labels start between 35 and 150, and their rectangles run down by a fraction of the screen height. The button may sit over the lower part of that text area on short screens. I accept that in exchange for grouping it with the other buttons in the same 50-pixel rhythm. Moving Return or Quit to make room would change positions nobody asked to change. The button is drawn before the objective labels, which do not take clicks, so clicks reach it.

The scaled layout's geometry does not change. At width 2048 with UiScale 2 the button is still at x = 512 - 512 = 0, Screen.height - 500, 1024 wide and 140 tall. Only the caption's source and the click body differ.

Now some example runs. Take a scene where react starts active and the screen is 1024 wide. Today the first draw shows "Reaction Camera Off". A click makes react inactive, and the caption becomes "Reaction Camera On". With the new lines the first draw shows "Reaction Camera On". A click makes react inactive, and the next draw shows "Reaction Camera Off". Now take a 480-wide screen with react inactive. Today no reaction button is drawn at all. With the new lines a button captioned "Reaction Camera Off" appears at (0, 120, 240, 30) on a 320-high screen, and clicking it activates react and changes the caption to "On".

One edge case comes from OnGUI running several times per frame. The sync runs on each call, so it simply rewrites the same string repeatedly, which is harmless. The toggle only runs when GUI.Button reports a click, which happens once per click, as it does today. A second edge case is react being null. Today that only throws on click in the scaled layout. After the change it would throw as soon as the menu opens. I will not add a guard, because react is a required reference in this menu, the same as loader, and the scene probably assigns it. A guard that quietly hides the caption would mask a broken setup.

A test should pin down several things, using the existing setup with react assigned and GUISkins created. First, at width 480 a button with the reaction caption is drawn. Second, with react active before the first draw, the caption is "Reaction Camera On" and not the serialized "Off". Third, pressing the button in either layout flips react.active, and the caption on the following draw matches the new state. Fourth, setting react.active directly between draws, as another script might, is reflected in the next caption. Finally, the existing checks that the book texture is the first drawn image and that page0 appears should still pass, since the background and story drawing are untouched.

@@ -4,8 +4,8 @@
  * Quit buttons. The right page shows the story text once touch.spellbook is 1. Opening the menu
  * switches SafeHaven.safe from 0 to 1 and records that in savechange, so Return puts it back only
  * if this menu changed it. A screen exactly 480 wide gets a compact layout with fixed pixel
- * positions. Any other width uses a layout scaled by UiScale that also has the reaction-camera
- * toggle.
+ * positions. Any other width uses a layout scaled by UiScale. Both layouts carry a reaction-camera
+ * toggle whose caption follows react's active state.
  */
 using UnityEngine;
 public class Bookmenu : MonoBehaviour
@@ -50,7 +50,8 @@
     /// </summary>
     public string Quit="Quit";
     /// <summary>
-    /// Flipped between its On and Off captions each time the reaction button toggles react.
+    /// Set from react's active state each time the menu draws: "Reaction Camera On" while react is
+    /// active and "Reaction Camera Off" otherwise, so it always matches the camera.
     /// </summary>
     public string reaction="Reaction Camera Off";
     void Start () {
@@ -63,6 +64,20 @@
 	void Update () {
        
 	}
+    // Keeps the reaction caption in step with react, whatever state the scene or another script
+    // left it in.
+    void SyncReactionCaption () {
+        if(react.active)
+            reaction="Reaction Camera On";
+        else
+            reaction="Reaction Camera Off";
+    }
+    // Flips react and then refreshes the caption from its new state, so both layouts toggle the
+    // same way.
+    void ToggleReaction () {
+        react.active=!react.active;
+        SyncReactionCaption();
+    }
  
     void OnGUI () 
     {
@@ -82,6 +97,8 @@
     
     
     threefingertext.SetActiveRecursively(false);
+    // Both layouts draw the reaction caption, so it is refreshed from react before either branch.
+    SyncReactionCaption();
     // Only an exact width of 480 takes this branch; every other width, smaller or larger, goes to
     // the scaled layout below.
     if(Screen.width==480){
@@ -131,6 +148,10 @@
                }
                                                        }
     GUI.skin=bookSkinbig;
+    // The compact reaction toggle sits one 50-pixel step above Return: width 480 gives a 240-wide
+    // button at x = 0, 200 pixels above the bottom edge.
+    if (GUI.Button (new Rect (Screen.width/4*1-Screen.width/2/2 , Screen.height-200, Screen.width/2, 30), reaction))
+                            ToggleReaction();
     // Return is centred on the left quarter line: width 480 gives a 120-wide button at x = 60, 150
     // pixels above the bottom edge.
     if (GUI.Button (new Rect (Screen.width/4*1-Screen.width/4/2 , Screen.height-150, Screen.width/4, 30), "Return"))
@@ -232,16 +253,10 @@
                  }
                                                        }
     GUI.skin=bookSkinbig;
-    // Only this layout has the reaction button: half the screen wide, 250*UiScale above the
-    // bottom, toggling react's active flag and the caption together.
+    // The scaled reaction button: half the screen wide, 250*UiScale above the bottom, toggling
+    // react and refreshing the caption from it.
     if (GUI.Button (new Rect (Screen.width/4*1-Screen.width/2/2 ,Screen.height-250*UiScale, Screen.width/2, 70*UiScale), reaction))
-                            {
-                            react.active=!react.active;
-                            if(reaction=="Reaction Camera On")
-                         reaction="Reaction Camera Off";
-                                else
-                         reaction="Reaction Camera On";
-                                }
+                            ToggleReaction();
     
     
     // Buttons stack upward from the bottom edge: Return at 300*UiScale, reaction at 250, Quit at
